The manifest root records the package type (1 full, 2 incremental), but the path constructor writes the root before a caller can set `type`, so new manifests always say type="0". Setting the field afterwards never reaches the file. Reading a manifest through `FilePath` also leaves `type` at its old value. Callers need a `ModifyPackageType` call that records the real type on an existing manifest. Loading a manifest should also make `type` show what the file says.

Today the root's type attribute is written in exactly one place, `CreateFile`, and it reads the `type` field at that moment. The path constructor chains to the default constructor and calls `CreateFile` at once, before the caller has any chance to assign `type`. With `new Packages("a.xml")` followed by `type = 2`, the saved root still carries type="0". Nothing rewrites the attribute later, and every Add, Modify and Delete method works on children of the root, not the root itself. The reverse direction is missing too. When the `FilePath` setter finds an existing file it calls `doc.Load`, but the `type` field keeps whatever it held before. A file with type="1" loaded into a fresh object reports `type` as 0.

One fix the code hints at is to call `CreateFile` again after setting `type`. That does not work. `CreateFile` appends a second declaration and a second root to a document that already has one, which throws, so it returns false. Another option is a constructor that takes the type, but that only covers new files, not changing the type of one already written. So I add a public `ModifyPackageType(int packType)`. It sets the attribute on `doc.DocumentElement`, updates the field, and saves when a path exists. It follows the pattern of `AddElementInfo`, which returns `_filePath != null` and saves only then. The catch block stores the message and returns false, in the file's usual style.

For loading, the setter reads the root's type attribute right after `doc.Load` using `int.TryParse`. If the attribute is missing or not numeric, `GetAttribute` returns an empty string or text that fails to parse, and the field is left unchanged. That way an odd manifest does not turn a load into an exception. I also check `DocumentElement` for null before reading it. The branch that creates a new file is untouched and still writes the current field value.

Edge cases: on an object built with the default constructor and no path, the document has no root. `DocumentElement.SetAttribute` then throws, the method returns false, and `type` is not changed because the field is assigned only after the attribute. When a root exists but no path is set, the attribute and field change in memory, nothing is saved, and the call returns false, as the Add methods do. Existing callers that set `FilePath` and then read nodes get the same nodes as before. Only the `type` field changes, and only when the file carries a numeric type.

A test should create `new Packages(file)`, call `ModifyPackageType(2)`, and assert that it returns true. It should then assign the same path to the `FilePath` of a second `new Packages()` and check that its `type` is 2 while the header and packs lookups still work. A second case should check that `ModifyPackageType` on a pathless default instance returns false and leaves `type` at 0.

@@ -64,6 +64,14 @@
                 if (File.Exists(_filePath))
                 {
                     doc.Load(_filePath);
+                    // Keep the type field in step with the loaded root. A missing or non-numeric
+                    // type attribute leaves the field unchanged.
+                    int loadedType;
+                    if (doc.DocumentElement != null
+                        && int.TryParse(doc.DocumentElement.GetAttribute("type"), out loadedType))
+                    {
+                        type = loadedType;
+                    }
                 }
                 else
                 {
@@ -297,6 +305,33 @@
 
                 doc.Save(_filePath);
                 return true;
+            }
+            catch (Exception ex)
+            {
+                string errorMsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 修改补丁包类型
+        /// </summary>
+        /// <param name="packType">补丁包类型，1-全量，2-增量</param>
+        public bool ModifyPackageType(int packType)
+        {
+            try
+            {
+                // The path constructor writes the root before a caller can set type, so this
+                // rewrites the attribute on the existing root. Without a root the call throws and
+                // returns false with the field unchanged. Without a path the change stays in
+                // memory and the call returns false.
+                doc.DocumentElement.SetAttribute("type", packType.ToString());
+                type = packType;
+                if (_filePath != null)
+                {
+                    doc.Save(_filePath);
+                }
+                return _filePath != null;
             }
             catch (Exception ex)
             {
